The alarm-type backfill marks every alarm plate in an enabled zone as a speed or prowling alarm when that zone's speed limit or required prowling detections is 0. Treat 0 as "no limit set" and leave such zones out of that pass, so upgraded history isn't filled with false alarm types.

Both passes start from the list GetAllZones returns for their flag and use every zone in it, whatever its thresholds are. The speed rule flags a plate whose Speed is at least the zone's SpeedLimit, and the prowling rule flags one whose PlateNumber appears at least ProwlingTimesDetected times in the window. With a threshold of 0 neither rule can tell plates apart: any recorded speed is at least 0, and so is any count. Such zones are probably not rare, because the list also takes in descendants of an enabled zone, and a child that never had the alarm switched on itself has likely never been given a limit either.

I filter the zone list right after GetAllZones, in each of the two passes. Putting the condition inside GetAllZones would be wrong, since the kamikaze pass uses the same helper and has no numeric threshold. Adding it to the SQL fragment would only cover zones matched by the flag, not the descendants added afterwards. Letting a child borrow its parent's limit is tempting, but it would invent a threshold nobody configured for that zone, and a missing alarm type is easier to live with than a wrong one. Filtering early also avoids fetching cameras for zones that cannot give a meaningful answer.

Take a speed zone with SpeedLimit 0 and alarm plates recorded at 20 and 80. Today both get SpeedAlarm = 1; afterwards the zone is left out and neither is marked by this pass. With SpeedLimit 50 the zone stays in the list, so 80 is still marked and 20 is not. For prowling, a zone with ProwlingTimesDetected 0 flags a plate seen only once, while a zone set to 3 keeps asking for three appearances.

I compare with > 0, so a negative value also counts as unset. ProwlingMinutes stays out of the condition: a zero-length window is narrow, but the detection count still decides. A test should pin down limits of 0 and 1 for each pass, plus an enabled parent with a real limit over a child with 0, where only the parent's plates are marked. Databases that have already been upgraded probably keep the values they have.

@@ -5,7 +5,8 @@
  * ids by its own rule and hands them to UpdatePlateStatus, which sets the named column to 1. The
  * kamikaze, speed and prowling passes take zones with the matching Zones flag through GetAllZones,
  * which adds every descendant zone. They then fetch those zones' cameras with GetAllCameras and
- * query Plates one camera at a time.
+ * query Plates one camera at a time. The speed and prowling passes first leave out zones whose
+ * own SpeedLimit or ProwlingTimesDetected is 0, because 0 means that no limit is set.
  */
 using System;
 using System.Collections.Generic;
@@ -216,11 +217,18 @@
             _logger.Debug("Updated Kamikaze alarms");
         }
 
+        /// <summary>
+        /// A plate gets SpeedAlarm when its camera is in an enabled zone and its Speed is at least
+        /// that zone's SpeedLimit. A zone without a positive SpeedLimit has no limit set and is
+        /// left out, since every recorded speed would reach a limit of 0.
+        /// </summary>
         private void UpdateSpeed(IDbConnection dbcon, IDbTransaction trans)
         {
             // Cameras are fetched zone by zone, so each camera's ZoneId is the Id of some zone in
             // this list.
-            List<Zone> zones = GetAllZones(dbcon, trans, "\"SpeedAlarm\" = 1");
+            List<Zone> zones = GetAllZones(dbcon, trans, "\"SpeedAlarm\" = 1")
+                .Where(z => z.SpeedLimit > 0)
+                .ToList();
             List<Camera> cameras = new List<Camera>();
             foreach (Zone zone in zones)
             {
@@ -291,11 +299,15 @@
         /// <summary>
         /// For each prowling-enabled zone, checks every alarm plate seen by that zone's cameras. A
         /// plate is flagged when the same PlateNumber appears in that zone at least
-        /// ProwlingTimesDetected times within the preceding ProwlingMinutes window.
+        /// ProwlingTimesDetected times within the preceding ProwlingMinutes window. A zone without
+        /// a positive ProwlingTimesDetected has no limit set and is left out, since every count
+        /// would reach a limit of 0.
         /// </summary>
         private void UpdateProwling(IDbConnection dbcon, IDbTransaction trans)
         {
-            List<Zone> zones = GetAllZones(dbcon, trans, "\"ProwlingAlarm\" = 1");
+            List<Zone> zones = GetAllZones(dbcon, trans, "\"ProwlingAlarm\" = 1")
+                .Where(z => z.ProwlingTimesDetected > 0)
+                .ToList();
 
             UtcConverter converter = new UtcConverter();
 
